The pre-deploy check of whether a server supports a model's compatibility level does far more work than its answer needs. Each call turns the server's short comma-separated level list into an array, a string per entry and a list, then walks that list again, even when the model is supported and nothing is reported. Recognising a level rejection also fetches the exception's message twice. Make both checks cheap, above all in the ordinary case where the deploy goes ahead. Every result and message text must stay exactly as it is today, including for malformed or unlisted levels.

ServerSupportError answers a yes or no question in most calls: is the model above everything the server lists? To get there, the present lines split the supported string on commas, which creates an array and one trimmed string per entry. They then send the entries through a Select, a Where and another Select, and collect the result with ToList. Only after all of that does the method look at a single number.

The list is then read again. levels.Contains(modelLevel) is one pass, and levels.Max() is another whenever the model's level is not listed. ProcessingService calls this method with the deploy model's compatibility level, so the cost probably falls on every deploy through that service. In the normal outcome the method returns null and all of those objects are thrown away.

I want to be honest about the scale. The list is short, and a deploy talks to a server, so this does not turn a slow deploy into a fast one. What it removes is garbage and repeated passes from a check that almost always has nothing to say. That is worth doing only if the code stays as easy to read as it is now and no answer changes.

The useful observation is that the two null conditions collapse into one. Today the method returns null when no level parses, when the list contains the model's level, or when the model's level is at or below the maximum. Containing the level already implies being at or below the maximum. So the method has an error to report exactly when at least one entry parses and every parsed entry is below the model's level.

That condition can be settled in one walk over the characters. I put it in a private helper, IsAboveEveryLevel, which takes a ReadOnlySpan<char> over the string, cuts it at each comma and parses each slice in place. As soon as a level at or above the model's turns up, it returns false and the caller returns null. Otherwise it keeps the highest level seen, because the error text still needs that number.

Take "1200, 1400,1500" and a model at 1400. The present lines create three entry strings, build the list [1200, 1400, 1500], find 1400 in it and return null. With the helper, 1200 is below 1400 and becomes the running maximum, then 1400 meets the test and the walk stops. The entry 1500 is never parsed, and the result is still null. For a model at 1600 against the same string, the present lines get a maximum of 1500 and go on to the message. The helper reads all three entries, finds none at or above 1600, and hands back 1500, so the message is built from the same two numbers.

The awkward inputs need the same care. For "1200, 1400,x" the present code drops x and keeps [1200, 1400]; the helper skips an entry that does not parse and carries on, so a model at 1500 is still told the limit is 1400. If nothing parses, the helper returns false and the caller returns null, as an empty list does now. An unlisted level between two listed ones, such as 1450 against 1200, 1400, 1500, also stays null, because 1500 is at or above it. That case is easy to mistake for a bug, so I keep a comment saying it is deliberate.

Trimming matters more than it looks. int.TryParse tolerates ordinary spaces around a number, but StringSplitOptions.TrimEntries strips every whitespace character, a non-breaking space included. I therefore call Trim on each slice before parsing, which uses the same notion of whitespace. The span overload of int.TryParse that I use follows the same number style and current culture as the string overload it replaces. Empty entries need no special treatment, since an empty slice simply fails to parse. I also track whether anything parsed with a flag of its own, so that zero is never taken for a real maximum.

I considered lighter alternatives. Keeping Split and replacing the LINQ chain with a loop would still leave an array and a string per entry. Remembering parsed lists per server would bring in lifetime and invalidation questions for something that costs next to nothing once it is read in place. Sorting, or assuming the list arrives in ascending order, would rest on a server behaviour that I cannot confirm, so the helper is correct in any order and merely stops sooner when a high entry comes early.

The other spot is IsServerLevelRejection. It reads ex.Message for the first Contains and again for the second. Message is a virtual property, and some exceptions compose the text on every read, AggregateException among them. ProcessingService uses this test to choose its message after a failed deploy, and the validation text may well be long. Reading it once into a local keeps both comparisons, their order and their case-insensitivity, and drops the second read. This path is colder than the other one, but it is the same kind of waste.

Nothing changes for callers: both public signatures stay as they are, and the new helper is private. The try and catch around reading the server's property is not affected, so a failure there still leaves the outcome to TOM. The summary of ServerSupportError gains a sentence on why the list is read in place, so that nobody later restores the shorter LINQ chain without knowing what it costs.

Tests should pin results rather than allocations. For the level check, the cases are a listed level, an unlisted one below the maximum, one above the maximum with the exact message, a descending list, stray commas and spaces, a mix of good and bad entries, and a list with nothing numeric in it. Whether a Server can be given a chosen level list in a unit test still has to be checked; if it cannot, an internal entry point to the scan may be needed later. For the rejection test, an exception type that counts reads of Message can show that it is read once, beside cases where only one of the two phrases is present.

@@ -62,6 +62,8 @@
     /// <c>Server.SupportedCompatibilityLevels</c> for the live connection; if the model's level
     /// is <i>above</i> every level the server lists, the right fix is a newer target server.
     /// Returns null if the level is supported or the server can't be asked.
+    /// This runs ahead of a deploy and nearly always has nothing to report, so the server's list
+    /// is read in place instead of being split into strings and collected first.
     /// </summary>
     public static string? ServerSupportError(Server? server, int modelLevel)
     {
@@ -75,22 +77,9 @@
 
         if (string.IsNullOrWhiteSpace(supported)) return null;
 
-        // Comma-separated list. Entries that don't parse are dropped rather than failing, so
-        // "1200, 1400,x" gives [1200, 1400].
-        var levels = supported
-            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Select(s => int.TryParse(s, out var v) ? v : (int?)null)
-            .Where(v => v.HasValue)
-            .Select(v => v!.Value)
-            .ToList();
-
-        // Returns null when no level parsed, since there is nothing to judge against.
-        if (levels.Count == 0 || levels.Contains(modelLevel)) return null;
-
-        int supportedMax = levels.Max();
         // Only a level above the server's maximum is reported. 1450 against 1200, 1400, 1500 is
         // unlisted but still returns null.
-        if (modelLevel <= supportedMax) return null;
+        if (!IsAboveEveryLevel(supported, modelLevel, out int supportedMax)) return null;
 
         return $"This model is compatibility level {DescribeLevel(modelLevel)}, but the target " +
                $"server only supports up to {DescribeLevel(supportedMax)}. Deploy to a newer server " +
@@ -99,13 +88,53 @@
     }
 
     /// <summary>
+    /// Walks a comma-separated level list once, without allocating, and stops at the first level
+    /// that is at or above <paramref name="modelLevel"/>. The list may be in any order. Entries
+    /// that don't parse are skipped rather than failing, so "1200, 1400,x" counts as 1200 and 1400.
+    /// </summary>
+    /// <param name="supported">The list as the server reports it.</param>
+    /// <param name="modelLevel">The model's compatibility level.</param>
+    /// <param name="supportedMax">The highest level in the list; only meaningful when the result is true.</param>
+    /// <returns>
+    /// True when at least one level parsed and all of them are below <paramref name="modelLevel"/>.
+    /// False when no level parsed, since there is nothing to judge against.
+    /// </returns>
+    private static bool IsAboveEveryLevel(ReadOnlySpan<char> supported, int modelLevel, out int supportedMax)
+    {
+        supportedMax = 0;
+        bool anyParsed = false;
+
+        while (!supported.IsEmpty)
+        {
+            int comma = supported.IndexOf(',');
+            ReadOnlySpan<char> entry = comma < 0 ? supported : supported[..comma];
+            supported = comma < 0 ? default : supported[(comma + 1)..];
+
+            // Trim strips all Unicode whitespace; int.TryParse alone only tolerates the ASCII kind.
+            if (!int.TryParse(entry.Trim(), out int level)) continue;
+
+            // One level this high settles the answer, whatever the rest of the list says.
+            if (level >= modelLevel) return false;
+
+            if (!anyParsed || level > supportedMax) supportedMax = level;
+            anyParsed = true;
+        }
+
+        return anyParsed;
+    }
+
+    /// <summary>
     /// True when a deploy failure is the target server rejecting the model's own Compatibility
     /// Level — TOM's generic `"CompatibilityLevel" is not a valid value` / "failed validation"
     /// wording is all the raw exception says.
     /// </summary>
-    public static bool IsServerLevelRejection(Exception ex) =>
-        ex.Message.Contains("CompatibilityLevel", StringComparison.OrdinalIgnoreCase) &&
-        ex.Message.Contains("not a valid value", StringComparison.OrdinalIgnoreCase);
+    public static bool IsServerLevelRejection(Exception ex)
+    {
+        // Message is virtual and some exceptions compose it on every read, so it is read once.
+        string message = ex.Message;
+        return message.Contains("CompatibilityLevel", StringComparison.OrdinalIgnoreCase) &&
+               message.Contains("not a valid value", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// <summary>
     /// Actionable message for a deploy failure that <see cref="IsServerLevelRejection"/>
